The two portal calls, listing accounts and fetching credentials, each spell out the same steps for sending a request, draining the response and parsing the JSON. Their addresses come from numbered format templates declared away from the values that fill them. What each call asks for and which fields it takes is buried in that plumbing, and the two copies can drift apart. Make each call read as its address, its fields and its failure result, with the shared steps in one place. Addresses, returned values, logging and thrown exceptions must stay exactly as they are for callers.

GetAccounts and GetCredentials do the same work in the same order. Each formats an address, creates a request, opens the response, wraps its stream in a StreamReader, reads to the end and hands the text to JsonManager.TryParse. Only then do they differ: one maps an array to ITPortalCredential objects, the other fills in a username and password. Four of the opening lines in each method are mechanics, and the interesting part starts below them.

The addresses have a related problem. GET_ACCOUNTS and GET_CREDENTIALS are constants holding {0} and {1}, and their meaning exists only at the string.Format calls. Nothing ties the slots to the arguments, so swapping Host and AccountID would still compile. The second template also repeats the whole path of the first. Interpolated strings put the value where it appears in the address, so I want two small private builders, with the credentials address built on top of the accounts address.

For host h both forms give h/api/2.0/accounts/, and for host h with AccountID 42 both give h/api/2.0/accounts/42/credentials/. A null AccountID turns into empty text under string.Format and under interpolation alike, so that odd case yields h/api/2.0/accounts//credentials/ either way. The trailing slashes matter to me because the portal may treat the address without one differently, so they stay.

For the shared steps I want one helper that takes the prepared request and reports whether the reply parses, handing back the token. A bool with an out value fits better than returning null for failure. If the parser ever reports success with a null value, today's code goes on to index it, throws and logs. Folding that into a plain null would silently skip the log entry. Keeping the two outcomes apart preserves the difference.

The obvious next step would be to pull the try and catch into the helper too, perhaps with a delegate that reads the fields. I decide against it. An exception's stack trace runs from the throw to the catch, so catching inside a shared method would drop the name of the public method from what LogManager.LogDebug receives when the connection fails. With the catch where it is, the log still tells listing from credential fetching. The helper therefore lets transport errors through and says so in its summary.

Request creation also has to stay where it is, ahead of the try. A host without a scheme makes WebRequest.Create throw, and today that exception leaves the method instead of becoming null or false. Whether that is ideal is another question, and moving creation into the helper would answer it by accident. The header comment claims failures in general are logged and not thrown, which is too broad, so while I mention the helper there I narrow the sentence to errors raised during fetching or reading.

Replacing HttpWebRequest with HttpClient is the larger modernisation the code suggests. It would touch how the raw key is accepted as an authorization value, how a content type is sent with a request that has no body, and how a synchronous caller waits. Each of those can change what reaches the server or how the caller behaves, which is too much for a readability change. The cast to HttpWebResponse can go, though, since only GetResponseStream is used and WebResponse already has it.

In the account mapping, each field is indexed, null-checked and then converted. Json.NET's Value<string>(key) does those steps in one call and returns null for an absent key. An account with id 42 and no name gives AccountID "42" and AccountName null before and after. Company keeps its null-conditional because the object itself may be absent. If company is an explicit JSON null, indexing into it throws today, and asking it for "name" by key throws as well, so that case still ends in the catch.

I deliberately leave the username and password reads on ToString. They look like candidates for the same treatment, but a JSON null is a token whose ToString gives an empty string, while Value<string> would give null. A reply with a null username sets Username to "" today, and the caller in the credentials resolver goes on using that object after the call, so it has to keep getting "". The asymmetry is a little ugly, but it is real behaviour.

The exits are worth tidying alongside. GetAccounts logs in its catch and then falls through to a return null below it, while GetCredentials returns false from the catch but puts its success result after the whole block. I put each result where it is decided: null inside the catch, true straight after the password is set. Every path through both methods then ends in an explicit return, and the values are the same as now.

One assumption to check is the type JsonManager.TryParse hands out. It is probably a JObject or a JToken, given how it is indexed, and either assigns to the JToken the helper exposes. The response is now disposed before the fields are read, which is safe because the text is fully read and parsed by then. Tests against a local stub listener should pin both request paths, a missing results value giving null, a results value that is not an array giving null, an unparsable body giving null or false, a null username giving an empty string, and a malformed host still throwing.

@@ -3,7 +3,8 @@
  * ITPortalCredential entries stamped with that host. GetCredentials later uses an entry's Host and
  * AccountID to fill in its Username and Password. Both build requests through
  * CreateBasicWebRequest, which sends the API key as the authorization header and attaches one
- * static cookie container. Failures are logged and returned as null or false rather than thrown.
+ * static cookie container, and both read the reply through TryReadJson. Errors raised while
+ * fetching or reading are logged and returned as null or false rather than thrown.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Newtonsoft.Json;
@@ -26,17 +27,23 @@
         /// </summary>
         private static readonly CookieContainer cookieContainer = new();
 
-        private const string GET_ACCOUNTS = "{0}/api/2.0/accounts/";
-        private const string GET_CREDENTIALS = "{0}/api/2.0/accounts/{1}/credentials/";
+        /// <summary>
+        /// Address of the account list. The host starts the address, so it must carry its scheme.
+        /// </summary>
+        private static string GetAccountsURL(string host) => $"{host}/api/2.0/accounts/";
+
+        /// <summary>
+        /// Address of the credentials of one account, below the account list of the entry's host.
+        /// </summary>
+        private static string GetCredentialsURL(ITPortalCredential itPortalCredential) =>
+            $"{GetAccountsURL(itPortalCredential.Host)}{itPortalCredential.AccountID}/credentials/";
         
         public static List<ITPortalCredential> GetAccounts(string apiKey, string host)
         {
-            var httpWebRequest = CreateBasicWebRequest(string.Format(GET_ACCOUNTS, host), apiKey);
+            var httpWebRequest = CreateBasicWebRequest(GetAccountsURL(host), apiKey);
             try
             {
-                using var webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using var streamReader = new StreamReader(webResponse.GetResponseStream());
-                if (!JsonManager.TryParse(streamReader.ReadToEnd(), out var value))
+                if (!TryReadJson(httpWebRequest, out var value))
                     return null;
 
                 // If data or results is missing, the null-conditionals return null. A results
@@ -45,9 +52,9 @@
                 return ((JArray)value["data"]?["results"])?
                     .Select(result => new ITPortalCredential
                     {
-                        AccountID = result["id"]?.Value<string>(),
-                        AccountName = result["name"]?.Value<string>(),
-                        CompanyName = result["company"]?["name"]?.Value<string>(),
+                        AccountID = result.Value<string>("id"),
+                        AccountName = result.Value<string>("name"),
+                        CompanyName = result["company"]?.Value<string>("name"),
                         Host = host
                     })
                     .ToList();
@@ -55,32 +62,47 @@
             catch (Exception ex)
             {
                 LogManager.LogDebug(ex, false, true);
+                return null;
             }
-
-            return null;
         }
 
         public static bool GetCredentials(string apiKey, ITPortalCredential itPortalCredential)
         {
-            var httpWebRequest = CreateBasicWebRequest(string.Format(GET_CREDENTIALS, itPortalCredential.Host, itPortalCredential.AccountID), apiKey);
+            var httpWebRequest = CreateBasicWebRequest(GetCredentialsURL(itPortalCredential), apiKey);
             try
             {
-                using var webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using var streamReader = new StreamReader(webResponse.GetResponseStream());
-                if (!JsonManager.TryParse(streamReader.ReadToEnd(), out var credentialInfo))
+                if (!TryReadJson(httpWebRequest, out var credentialInfo))
                     return false;
+
                 itPortalCredential.Username = credentialInfo["username"]?.ToString();
                 itPortalCredential.Password = credentialInfo["password"]?.ToString();
-
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.LogDebug(ex, false, true);
                 return false;
             }
-            return true;
         }
         
+        /// <summary>
+        /// Sends the request and parses the body of the reply. Returns false when the body cannot
+        /// be parsed. Transport errors are thrown, so that the calling method logs them.
+        /// </summary>
+        private static bool TryReadJson(HttpWebRequest request, out JToken json)
+        {
+            using var webResponse = request.GetResponse();
+            using var streamReader = new StreamReader(webResponse.GetResponseStream());
+            if (JsonManager.TryParse(streamReader.ReadToEnd(), out var parsed))
+            {
+                json = parsed;
+                return true;
+            }
+
+            json = null;
+            return false;
+        }
+
         private static HttpWebRequest CreateBasicWebRequest(string requestURL, string apiKey)
         {
             var request = (HttpWebRequest)WebRequest.Create(requestURL);
